The variance lookups match data keys by substring, not by the whole key. If one clue key starts another (a clue and the same clue with a suffix), looking up the shorter one can return the longer one's points. The same happens when a suspect key starts another suspect's key. The count behind the "all variances found" check also counts the other suspect's lines, so it can never be satisfied. Keys should only match when they name exactly this suspect, field and clue, or exactly this suspect's threshold. Stray whitespace around a key should still be tolerated.

Three public methods here read the variance data file, and they all do it the same way. `FindVarianceInDataFile`, `IsCharacterInterrogationAvailable` and `HaveAllVariancesFound` walk `Game.Instance.VariancesDataFile` and split each line on semicolons. Each then tests the first column with `Contains` against a key it has built. The comment inside `FindVarianceInDataFile` admits this: a data key with extra characters around the built text also matches. The built keys have no terminator, so "extra characters" covers real data and not just typos. A clue key followed by a suffix, or a suspect key that another key begins with, both collide.

Here is a concrete case under the present lines. Say the data holds "variance_a_F_c_old;5" and then "variance_a_F_c;2". `FindVarianceInDataFile` for suspect a, field F and clue c builds "variance_a_F_c". The first line contains that text, so the method returns a `Variance` worth 5. The line written for this pairing is worth 2. `AddVariance` then adds 5 to `VariancesPoints` and can unlock interrogation too early.

`HaveAllVariancesFound` is worse, because its built key is only "variance_" plus the suspect key. Take "variance_a_F_c;2", "variance_ab_F_c;3" and "variance_a_pointsForInterrogation;2". For suspect a the method counts two lines, its own and ab's, and skips the threshold line. A suspect holding its single real variance therefore never reaches the count. Since the comparison with `numberVariancesFound` is exact, the check never becomes true.

I want whole-key matching everywhere, and one definition of what a key looks like so the three methods cannot drift apart again. A variance key is "variance_", the suspect key, the field name and the clue key, joined by underscores. A threshold key is "variance_", the suspect key and "_pointsForInterrogation". I will give the prefix and the suffix named constants. I will build both keys in two small static helpers rather than repeating interpolated strings. `FindVarianceInDataFile` keeps its example comment about variance_a_F_c, because the helper produces exactly that shape, still using the enum value's name through interpolation.

For the two exact lookups I will add a helper that returns the columns of the first line whose trimmed key equals the given key, or null. That keeps the first-match rule the class header describes. Trimming matters. `Contains` used to tolerate a stray space or tab around a key, and an exact comparison without trimming would quietly stop finding those lines. Trailing carriage returns sit in the last column, and `int.Parse` already accepts surrounding whitespace there, so that column needs no change.

I will leave error behaviour alone. A matched line still goes through `int.Parse(split[1])`, so a non-integer second column still throws the same `FormatException`. A matched line with only one column still throws on the index. The only difference is which lines count as matched. The helper hands back the whole split array rather than a parsed number for exactly this reason: parsing stays in each caller, right where the existing comments about `int.Parse` already stand.

`IsCharacterInterrogationAvailable` keeps its shape. It finds the exact threshold line and compares with `>=`, returning true or false through the same if and else. With no threshold line it falls through to the existing `return false`. With a threshold of 5, a total of 5 still unlocks and 4 still does not, so the comment's example stays correct. The program's tests probably use standard threshold keys, so a threshold of 3 still gives false for 2 and true for 3 and 4. A suspect with no threshold line still gets false for any total.

Counting in `HaveAllVariancesFound` cannot use plain equality, because it has to recognise every variance key of a suspect without knowing the clue keys. Checking only that the key starts with "variance_" plus the suspect key plus an underscore still confuses suspects like a and a_b. It also needs a separate exclusion for the threshold line, as the present code has. I will parse the structure instead. After the suspect prefix, the rest of the key must begin with the name of some `DossierFieldType` followed by an underscore, and a non-empty clue key must follow.

`Enum.GetNames` gives the field names. `System.Linq` is already imported, so `Any` keeps the test short. The threshold line drops out on its own, because "pointsForInterrogation" is not a field name followed by an underscore. The old `!Contains("_pointsForInterrogation")` guard is then unnecessary. For suspect a, "variance_ab_F_c" fails the prefix test. "variance_a_b_F_c" leaves "b_F_c", which does not start with a field name. "variance_a_F_c" qualifies when F is a field name.

I considered just appending a separator to the prefix in `HaveAllVariancesFound` and leaving the rest alone. That fixes a versus ab but not a versus a_b, and it keeps the threshold exclusion as a substring test. A variance line whose key contains the text would still be wrongly skipped. I also considered parsing the whole file into a table up front. That changes how and when the data is read, which is more than this problem needs, so I keep reading the data lines on each call as now.

Under the new lines the first example returns a `Variance` worth 2. "variance_a_F_c_old" no longer equals "variance_a_F_c". In the second example, `HaveAllVariancesFound("a", 1)` counts one line and returns true, where it used to count two and return false. A suspect whose lines all follow the standard shape sees the same count as before. Since the program's tests expect true for three found variances, they probably use that shape, and their result stays the same.

A few edge cases. A line whose key is "variance_a_F_c_old" now counts as suspect a's variance for a clue named c_old, which is what that key literally says. Field names produced by `$"{fieldType}"` and by `Enum.GetNames` agree for defined values. The comparisons are ordinal, like `Contains` and `==` were. Duplicate lines for one pairing still count twice in `HaveAllVariancesFound`, while lookups still take the first. I leave that alone because it is a separate question.

Comments have to follow. The class header gains a sentence saying keys are compared whole after trimming, and it spells out the two key shapes. The `Contains` warning in `FindVarianceInDataFile` becomes a note that a longer key is no longer taken for this one. The counting comment in `HaveAllVariancesFound` describes the structural test and says a suspect whose key merely begins with `charKey` is not counted. `GetClueName` already compares with `==` against the clue data file, so it stays as it is.

Tests should pin down the collisions. A clue key that begins another, with the longer line placed first, must return the shorter line's points. A suspect key that begins another must not let the other's variance lines count or its threshold apply. A key padded with a space must still match. The existing threshold and all-found cases must keep their results, including false when a suspect has no threshold line.

@@ -4,7 +4,10 @@
  * data lines and replaces any earlier variance on the same field, adjusting the point total. It
  * also recomputes whether interrogation is unlocked, marks the field and reopens the dossier. Data
  * lines are split on semicolons into a key and then an integer, and every lookup takes the first
- * line whose key matches.
+ * line whose key matches. Keys are compared whole after trimming, never as substrings, so a
+ * suspect or clue key that begins another one does not pick up the other's lines. A variance key
+ * reads variance_, the suspect key, the field name and the clue key joined by underscores; a
+ * threshold key reads variance_, the suspect key and _pointsForInterrogation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     [Header("Popup Find Variance")] 
     [SerializeField] private PopupFindVarianceUI popupFindVarianceUI;
 
+    private const string VarianceKeyPrefix = "variance_";
+    private const string InterrogationPointsKeySuffix = "_pointsForInterrogation";
+
 
     public Action OnFindingVariance;
     public SuspectEntry CurrentSuspect { get; set; }
@@ -88,17 +94,57 @@
     {
         // Example: suspect key a, field F and clue c give variance_a_F_c, using the enum value's
         // name.
-        string keyVar = $"variance_{suspectEntry.Key}_{fieldType}_{clueKey}";
-        
+        string keyVar = BuildVarianceKey(suspectEntry.Key, fieldType, clueKey);
+        
+        // The match compares whole keys, so a data key with extra characters around this text,
+        // such as the same clue key with a suffix, is not taken for this variance.
+        string[] split = FindDataLine(keyVar);
+        if (split != null)
+        {
+            // int.Parse throws if the second column is not an integer.
+            return new Variance(fieldType, clueKey, int.Parse(split[1]));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the data key of one variance: variance_, the suspect key, the field name and the clue
+    /// key joined by underscores.
+    /// </summary>
+    private static string BuildVarianceKey(string suspectKey, DossierFieldType fieldType, string clueKey)
+    {
+        return $"{VarianceKeyPrefix}{suspectKey}_{fieldType}_{clueKey}";
+    }
+
+    /// <summary>
+    /// Builds the data key of a suspect's interrogation threshold.
+    /// </summary>
+    private static string BuildInterrogationPointsKey(string suspectKey)
+    {
+        return $"{VarianceKeyPrefix}{suspectKey}{InterrogationPointsKeySuffix}";
+    }
+
+    /// <summary>
+    /// Returns the key column of a split data line with surrounding whitespace removed.
+    /// </summary>
+    private static string ReadDataKey(string[] split)
+    {
+        return split[0].Trim();
+    }
+
+    /// <summary>
+    /// Returns the columns of the first variance data line whose key equals the given key, or null
+    /// when no line matches.
+    /// </summary>
+    private static string[] FindDataLine(string key)
+    {
         foreach (string line in Game.Instance.VariancesDataFile)
         {
             var split = line.Split(';');
-            // The match uses Contains rather than equality, so a data key with extra characters
-            // around this text also matches.
-            if (split[0].Contains(keyVar))
-            {
-                // int.Parse throws if the second column is not an integer.
-                return new Variance(fieldType, clueKey, int.Parse(split[1]));
+            if (ReadDataKey(split) == key)
+            {
+                return split;
             }
         }
 
@@ -137,41 +183,41 @@
     
     public bool IsCharacterInterrogationAvailable(string charKey, int charVariancesPoints)
     {
-        string keyPoints = $"variance_{charKey}_pointsForInterrogation";
-
+        string keyPoints = BuildInterrogationPointsKey(charKey);
+
+        // Only a line whose key is exactly this threshold key counts; another suspect's threshold
+        // never stands in for it.
+        string[] split = FindDataLine(keyPoints);
+        if (split != null)
+        {
+            int requiredPoints = int.Parse(split[1]);
+            // Example: with 5 required points, a total of 5 unlocks interrogation but 4 does
+            // not. With no threshold line, the method returns false.
+            if (charVariancesPoints >= requiredPoints)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+    
+    public bool HaveAllVariancesFound(string charKey, int numberVariancesFound)
+    {
+        // Counts every data line whose key names a variance of this suspect, that is the suspect
+        // key followed by a field name and a clue key, and returns true only on an exact match with
+        // numberVariancesFound. The interrogation threshold line and lines of a suspect whose key
+        // merely begins with charKey are not counted.
+        int variancesInData = 0;
+        
         foreach (string line in Game.Instance.VariancesDataFile)
         {
             var split = line.Split(';');
-            if (split[0].Contains(keyPoints))
-            {
-                int requiredPoints = int.Parse(split[1]);
-                // Example: with 5 required points, a total of 5 unlocks interrogation but 4 does
-                // not. With no threshold line, the method returns false.
-                if (charVariancesPoints >= requiredPoints)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        return false;
-    }
-    
-    public bool HaveAllVariancesFound(string charKey, int numberVariancesFound)
-    {
-        // Counts every data line whose key contains this prefix, except the interrogation threshold
-        // line, and returns true only on an exact match with numberVariancesFound.
-        string keyVar = $"variance_{charKey}";
-        int variancesInData = 0;
-        
-        foreach (string line in Game.Instance.VariancesDataFile)
-        {
-            var split = line.Split(';');
-            if (split[0].Contains(keyVar) && !split[0].Contains("_pointsForInterrogation"))
+            if (IsVarianceKeyOfSuspect(ReadDataKey(split), charKey))
             {
                 variancesInData++;
             }
@@ -187,6 +233,24 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether a data key names one variance of the given suspect: variance_, the suspect key
+    /// and an underscore, then the name of a dossier field, an underscore and a non-empty clue key.
+    /// Example: for suspect key a, variance_a_F_c qualifies when F is a field name, while
+    /// variance_ab_F_c and variance_a_pointsForInterrogation do not.
+    /// </summary>
+    private static bool IsVarianceKeyOfSuspect(string dataKey, string suspectKey)
+    {
+        string suspectPrefix = $"{VarianceKeyPrefix}{suspectKey}_";
+        if (!dataKey.StartsWith(suspectPrefix, StringComparison.Ordinal)) return false;
+
+        string rest = dataKey.Substring(suspectPrefix.Length);
+
+        return Enum.GetNames(typeof(DossierFieldType)).Any(fieldName =>
+            rest.Length > fieldName.Length + 1 &&
+            rest.StartsWith(fieldName + "_", StringComparison.Ordinal));
+    }
+
     /// <summary>
     /// Returns the trimmed second column of the clue line whose key equals the clue key plus a
     /// fixed suffix, or null when no line matches.
